Moving plans with `MoveDb` can lose or mangle data. When a plan's groups cannot all be re-added under the new plan, the source plan is still deleted or marked for deletion, so whatever did not move goes with it. The source should stay as it was in that case, even if an incomplete copy remains beside it. A newly added source also vanishes from the grid and tree before its row is deleted, so a failing delete hides a plan that still exists. Finally, moved plans should appear in the tree under their own name, which they currently do not.

`MoveDb` gives each plan a new uuid, carries its groups across and then retires the source row. The retirement is the destructive half, and it is only safe when the first half has worked. The present code does not tie the two together, and the same stretch of code has two smaller faults that also leave a move half right.

The main fault is the handling of the result from `BGroup.ReAddGroupsToPlan`. A false result does one thing: it sets `taskResult` to false. Control then falls straight into the source handling. A source tagged `Add` is deleted from the grid, the tree and the table, and any other source is tagged `Delete` with a fresh `LastUpdateTime`. The shared flag ends the work at the next row, which is one row too late for the plan that failed.

Take a source with uuid 5001 and tag `Add`, where the group call returns false. Today `taskResult` becomes false, `gridAgent.Delete` and `treeAgent.Remove` run for 5001, and the delete command removes its row. Groups that never reached the copy now belong to a plan that no longer exists. With the new condition `taskResult` still becomes false, but none of those three calls happens and 5001 stays in the table, the grid and the tree.

A source that is already known elsewhere fares little better. Suppose 5002 has the tag `Default` and its groups fail. Today it is written back as `Delete` with the current time, so it is probably removed for good at some later stage. Under the new lines its tag and time are not touched, and the user can still work with it.

The gate has to be the result for this particular row, so I hold it in a local, `groupsMoved`. Testing `taskResult` would look shorter, but that flag is shared by every batch. If another batch fails while this row's groups move cleanly, a test on the shared flag would leave this source standing although its copy is complete. The user would then see a duplicate for a plan that had no problem.

I also consider returning from the batch as soon as the groups fail. That protects the source equally well, but it skips `treeStatus.Add` for the source uuid and the progress step, both of which run for a failed row today. The groups call may already have taken some groups out of the source, so recording its status still makes sense. Wrapping only the source handling in the condition keeps both of those steps as they are.

Another option is to undo the copy on failure, so that only the source is left. I decide against it. The groups call receives the source uuid and the new uuid, and it probably retires source groups as it goes, much as this method retires plans. Deleting the copy could then destroy the groups that did arrive. Leaving an incomplete copy next to the source is untidy, and running the move again creates another copy, but nothing is lost and a person can compare the two.

The second fault is the order inside the `Add` branch. `gridAgent.Delete` and `treeAgent.Remove` run before the delete command does. If that command throws for 5001, the row is still in the database while the grid and tree have already forgotten it, so the plan exists but cannot be reached from either. Running the command first means an exception leaves all three places agreeing that the plan is there. On success the end state is the same as before, because the same three calls are made for the same uuid.

The third fault is the name. `selectColumns` holds `Tag`, `LastUpdateTime` and `UUID`, and only those are filled on the model. Yet `treeAgent.Add` receives `oreMod.Name` for the new node. For a plan called "Spring" the tree gets whatever a new `MPlan` starts with, probably null or an empty string, while the row made by the copy command probably carries the real name. With `JW_Plan.Name` in the selection the model holds "Spring" and the node is created with it.

Reading one more column has no effect on what is written. The update of a kept source is limited by `updateColumns`, which still lists only `Tag` and `LastUpdateTime`, so the name is never written back to the source. I put the new column at the end of the array, leaving the existing three in their order, and pass the same array on as before.

The tree node is also created with `EPause.enable` regardless of the source. I leave that alone. Whether the copy command keeps the paused state or resets it has to be checked first, and guessing could make the tree disagree with the row. It is a separate question from losing the source or its name.

Cancellation is worth a thought, because the groups call is handed `aComm`. If it stops early on a cancel and reports false, the new condition protects the source. If it stops early and reports true, the source is still retired, and this method has no means of telling that apart from a finished move. What it returns there still has to be checked; the contract this method relies on is that true means every group has moved. An exception from the call never reaches the source handling, neither now nor afterwards.

Several comments have to follow the behaviour. The one saying a failed row still goes on to delete or re-tag its source becomes false, and so does the one that counts three selected columns. The note on `treeStatus` gains the case of a kept source, and the flag's note says that it does not decide the fate of a single source. The method summary mentions the kept source as well, since that is what someone calling `MoveDb` will notice. The signature stays the same, and the import code I know of uses `BPlan.GetByRepeat` and `BPlan.UpdateRepeat`, neither of which is involved.

A test should pin down four things. With a failing group move, a source tagged `Add` and one tagged `Default` both keep their row, tag, time, and grid and tree entries. With a successful move, the first is gone everywhere and the second carries `Delete`. When the delete command throws, the grid and tree still hold the source. And the node for the new uuid shows the source's name. A run with two batches, one failing and one whose groups have just moved, is the case that separates `groupsMoved` from the shared flag.

@@ -31,7 +31,7 @@
     public partial class BPlan
     {
         /// <summary>
-        /// 以新UUID重新添加计划及其分组
+        /// 以新UUID重新添加计划及其分组(分组未能全部重新添加时,保留原计划不变)
         /// </summary>
         public static void MoveDb(TaskCommand aComm, DBKey aKey, List<long> taskUuid)
         {
@@ -46,10 +46,16 @@
             {
                 return;
             }
-            // Only these three columns are read, so ReaderToModel fills just Tag, LastUpdateTime
-            // and UUID of each MPlan. The copy command below copies the row on the database side
-            // from its uuid.
-            SqlColumn[] selectColumns = { new SqlColumn(JW_Plan.Tag, JW_Plan.TableName), new SqlColumn(JW_Plan.LastUpdateTime, JW_Plan.TableName), new SqlColumn(JW_Plan.UUID, JW_Plan.TableName) };
+            // Only these four columns are read, so ReaderToModel fills just Tag, LastUpdateTime,
+            // UUID and Name of each MPlan. Name is needed for the tree node of the new plan. The
+            // copy command below copies the row on the database side from its uuid.
+            SqlColumn[] selectColumns =
+            {
+                new SqlColumn(JW_Plan.Tag, JW_Plan.TableName),
+                new SqlColumn(JW_Plan.LastUpdateTime, JW_Plan.TableName),
+                new SqlColumn(JW_Plan.UUID, JW_Plan.TableName),
+                new SqlColumn(JW_Plan.Name, JW_Plan.TableName)
+            };
             // Only Tag and LastUpdateTime are written back to the source row.
             string[] updateColumns = { JW_Plan.Tag, JW_Plan.LastUpdateTime };
             int taskCurrentCount = 0;
@@ -58,6 +64,8 @@
             int taskTotalCount = taskUuid.Count(); ;
             // Shared by every batch. It is cleared by a failed group re-add or by an exception,
             // and it is checked before each batch and each row so that the remaining work stops.
+            // It does not decide whether a source row is retired: that depends only on the groups
+            // of that row.
             bool taskResult = true;
             aComm.ReportValue(taskCurrentCount, taskTotalCount);
             // TaskSplitHelper splits taskUuid into uuid lists according to EditorConfig.TaskCount.
@@ -104,39 +112,50 @@
                                 PlanDal.ExecuteNonQuery(aInsertCom);
                                 gridAgent.Add(Domain.CommEnum.EDataType.Plan, -1, desUuid);
                                 treeAgent.Add(Domain.CommEnum.EDataType.Plan, -1, desUuid, 0, oreMod.Name, Domain.CommEnum.EPause.enable);
-                                // Groups of the source plan are re-added under desUuid. A false
-                                // result only clears taskResult: this row still goes on to delete
-                                // or re-tag its source, and the check at the next row ends the
-                                // batch.
-                                if (!BGroup.ReAddGroupsToPlan(aComm, dbHelper.Conn, aKey, gridAgent, treeAgent, treeStatus, oreMod.UUID, desUuid)) taskResult = false;
+                                // Groups of the source plan are re-added under desUuid. The result
+                                // is held for this row, because taskResult can also be cleared by
+                                // another batch. A false result clears taskResult as well, and the
+                                // check at the next row ends the batch.
+                                bool groupsMoved = BGroup.ReAddGroupsToPlan(aComm, dbHelper.Conn, aKey, gridAgent, treeAgent, treeStatus, oreMod.UUID, desUuid);
+                                if (!groupsMoved) taskResult = false;
                                 #endregion
                                 #region 更新原数据
-                                // A new source row (tagged Add) is removed outright, from the
-                                // grid, the tree and the table. Any other row is kept and tagged
-                                // Delete with a fresh update time.
-                                if (oreMod.Tag == Domain.CommEnum.ETagType.Add)
-                                {
-                                    gridAgent.Delete(Domain.CommEnum.EDataType.Plan, oreMod.UUID);
-                                    treeAgent.Remove(oreMod.UUID);
-                                    // The delete command is keyed only by UUID, which is set for
-                                    // each row before it runs.
-                                    PlanDal.SetParameter(aDelete, JW_Plan.UUID, oreMod.UUID);
-                                    PlanDal.ExecuteNonQuery(aDelete);
-                                }
-                                else
-                                {
-                                    oreMod.Tag = Domain.CommEnum.ETagType.Delete;
-                                    oreMod.LastUpdateTime = DateTime.Now;
-                                    // The key parameter is set first, then Tag and LastUpdateTime
-                                    // are copied from the model in the order of updateColumns.
-                                    PlanDal.SetParameter(aUpdate, JW_Plan.UUID, oreMod.UUID);
-                                    PlanDal.SetParameter(aUpdate, oreMod, updateColumns);
-                                    PlanDal.ExecuteNonQuery(aUpdate);
+                                // The source is retired only when all its groups have moved.
+                                // Otherwise it stays as it was, next to the incomplete copy, so
+                                // that nothing left under it is lost. The copy is not undone,
+                                // because some groups may already live under desUuid.
+                                if (groupsMoved)
+                                {
+                                    // A new source row (tagged Add) is removed outright, from the
+                                    // table, the grid and the tree. Any other row is kept and
+                                    // tagged Delete with a fresh update time.
+                                    if (oreMod.Tag == Domain.CommEnum.ETagType.Add)
+                                    {
+                                        // The delete command is keyed only by UUID, which is set
+                                        // for each row before it runs. It runs before the grid and
+                                        // tree are changed, so a failed delete leaves the plan
+                                        // reachable in both.
+                                        PlanDal.SetParameter(aDelete, JW_Plan.UUID, oreMod.UUID);
+                                        PlanDal.ExecuteNonQuery(aDelete);
+                                        gridAgent.Delete(Domain.CommEnum.EDataType.Plan, oreMod.UUID);
+                                        treeAgent.Remove(oreMod.UUID);
+                                    }
+                                    else
+                                    {
+                                        oreMod.Tag = Domain.CommEnum.ETagType.Delete;
+                                        oreMod.LastUpdateTime = DateTime.Now;
+                                        // The key parameter is set first, then Tag and
+                                        // LastUpdateTime are copied from the model in the order of
+                                        // updateColumns.
+                                        PlanDal.SetParameter(aUpdate, JW_Plan.UUID, oreMod.UUID);
+                                        PlanDal.SetParameter(aUpdate, oreMod, updateColumns);
+                                        PlanDal.ExecuteNonQuery(aUpdate);
+                                    }
                                 }
                                 #endregion
                                 #region 更新进度
                                 // The tree edit status records the source uuid, not desUuid,
-                                // whether the source was deleted or re-tagged.
+                                // whether the source was deleted, re-tagged or left as it was.
                                 treeStatus.Add(Domain.CommEnum.EDataType.Plan, oreMod.UUID);
                                 // Progress counts processed source rows. The counter is passed by
                                 // reference, and the value then reported may already include steps
